Queued work can run in the wrong priority order. If a caller queues a high priority action and then a lower priority one while the worker is choosing what to run next, the lower one can be picked first, even though the more urgent one was already waiting. The check for leftover work also reads the queues without any synchronisation. Anything fully queued before the worker chooses must be considered by that choice, and the leftover check must see a consistent state. Duplicate id handling, arrival order within a priority and the public methods should stay as they are.

The worker picks its next action by walking the priorities list and looking into one QueueWithTag at a time. For each one it takes a lock on that queue object, pulls out a waiting action if there is one, and releases the lock before it moves to the next priority. The adding side, AddActionToQueueSafe, also locks only the single queue it writes to. Each queue is therefore protected against corruption, but nothing protects the decision made across all of them.

The cause of the wrong order is the gap between those locks. Once the scan has found a queue empty and let go of it, a caller is free to add to it, and the scan does not look back. If the same caller then adds something at a lower priority that the scan has not reached yet, the scan finds that one and takes it. The result is a lower action chosen while a higher one, queued earlier by the same thread, is already waiting. The fault needs only ordinary thread interleaving.

The ids the program really uses give a concrete case. RemoteLibraryDataReaderController queues chapter saves at Normal and record saves at Low. Say everything is empty and the scan has just passed High and Normal. A caller now queues chapter_7 at Normal and then record_3 at Low. Under the present lines the scan locks the Low queue, finds record_3 and breaks out with it, so record_3 is chosen first and chapter_7 only on a later pass. The caller asked for the opposite on both counts, priority and arrival.

With one lock held for the whole scan, that interleaving cannot happen. Both adds have to wait until the scan has finished with nothing, and the next scan then sees chapter_7 first. If the chapter add gets in before the scan starts, the scan finds it at Normal and stops there. In every schedule where chapter_7 is fully queued before record_3, chapter_7 is chosen first.

AreQueuesEmpty has a related weakness. It reads tags.Count on each queue with no lock at all, while other threads may be enqueuing. It is probably the last look a worker takes before deciding whether another run is needed, so a stale zero there would leave an action sitting until somebody queues something else. Putting it under the same lock orders it against every add: either the add came first and the count includes it, or the add came later and its thread also sees whatever the worker wrote before taking the lock.

For the lock object I use the queues dictionary. It is a private field that both the adding side and the scan already go through, so no extra field is needed. I considered keeping the three separate locks and rescanning from High whenever a lower priority yields something, but that only narrows the gap, because another add can land between the rescan and the dequeue. Taking all three locks in a fixed order would work, yet it amounts to a single lock with more ways to get it wrong.

All three places have to move together. If the scan took the shared lock while AddActionToQueueSafe still locked its own queue, the two would no longer exclude each other and the Queue and Dictionary inside could be corrupted, which is worse than today. The comment on QueueWithTag says each instance is the lock for its own collections. That becomes false, so it has to name the shared lock and the rule for holding it.

The cost is that callers adding at different priorities now wait for each other and for the scan. The work under the lock stays small: a lookup by id, an enqueue, or a few dequeues. The scan only picks up the delegate under the lock, which closes before the test for a null action, so whatever runs the action does so with the lock released. That matters, because a long save must not block callers, and an action may itself queue more work.

One ordering remains that could look odd but is correct. If a Low action is already waiting and a High one arrives while the scan is under way, the High add waits, the Low action is chosen, and the High one goes next. The High action was not queued yet when the choice was made, so nothing is overtaken. The duplicate id test in AddActionToQueueSafe is untouched and still looks only at the one priority it is given.

A test should pin down the order rather than the locking. One deterministic case holds the worker inside a first action, queues one action at each priority in the order Low, Normal, High, releases it, and expects High, Normal, Low. The race itself needs a stress loop: one thread repeatedly queues a Normal action followed by a Low one while the worker is draining, each action records its number, and no Low action may be recorded before its Normal partner. The same loop can confirm that every action runs without a further call to QueueAction.

@@ -97,8 +97,10 @@
         #region Nested Classes
 
         /// <summary>
-        /// The queue keeps the ids in arrival order and the dictionary holds their actions. Each
-        /// instance is also the lock guarding its own two collections.
+        /// The queue keeps the ids in arrival order and the dictionary holds their actions. An
+        /// instance is not a lock itself: the queues field is the one lock for the collections of
+        /// every priority, so that a choice between priorities sees them all at a single moment.
+        /// Hold it for any access to these collections, but never while an action runs.
         /// </summary>
         private class QueueWithTag
         {
@@ -190,7 +192,9 @@
         {
             QueueWithTag queue = this.queues[priority];
 
-            lock (queue)
+            // The lock is shared by all priorities, so an item cannot slip in behind a scan that
+            // has already passed its queue.
+            lock (this.queues)
             {
                 string tag = id;
 
@@ -205,17 +209,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the same lock as AddActionToQueueSafe, so an item is either counted here or added
+        /// after this check, never missed halfway.
+        /// </summary>
         private bool AreQueuesEmpty()
         {
-            foreach (var item in this.queues.Values)
-            {
-                if (item.tags.Count > 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            lock (this.queues)
+            {
+                foreach (var item in this.queues.Values)
+                {
+                    if (item.tags.Count > 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -239,12 +250,14 @@
                     Action action = null;
 
                     // seek out an action
-                    foreach (var priority in this.priorities)
-                    {
-                        QueueWithTag queue = queues[priority];
-
-                        lock (queue)
+                    // One lock spans the whole scan. Otherwise an item could arrive at a priority
+                    // already found empty, and a lower one queued after it would be taken first.
+                    lock (this.queues)
+                    {
+                        foreach (var priority in this.priorities)
                         {
+                            QueueWithTag queue = queues[priority];
+
                             // An id with no entry in the actions dictionary is dequeued and
                             // skipped.
                             while (queue.tags.Count > 0)
@@ -258,11 +271,11 @@
                                     break;
                                 }
                             }
-                        }
-
-                        if (action != null)
-                        {
-                            break;
+
+                            if (action != null)
+                            {
+                                break;
+                            }
                         }
                     }
 
